The category listing numbers its entries afresh for every group, so the only way to learn how many entries a group has is to read the last serial in its block. The overall number across groups has to be added up by hand. Please let a caller switch on counts through a ShowGroupCounts option on RoCatgryList. Each group's block should then close with its number of entries, and a listing with several blocks should end with the overall number. The option stays off by default, so existing listings print exactly as they do now.

The listing is printed in blocks, one per run of records that share a Grp_Id. When the Grp_Id of the current record differs from iPrvGrpId, the loop remembers the new id and sets iCt1 back to 1. The serial is therefore a position within a block, never a running number for the report. When the loop ends, the code goes straight on to iTbl.ConstructColumns and a closing row drawn with '='. Nothing states how many entries there are, per group or altogether.

A reader can recover a group's size from the last serial in its block, but that means finding where the block ends, which is awkward when it is long. The overall number is worse off: because the serial restarts, no single printed figure gives it, and the reader has to add up the last serial of every block. The report has already visited each record by then, so it can supply both figures at almost no cost.

I want this as an option rather than as a new fixed part of the output. GeneralReportManager builds RoCatgryList with its existing three-argument constructor and assigns ClyCatgrys, and the options form sets CtgryGroupId. Neither knows about counts, and both should keep the listing they get today. A boolean property that starts as false does that, and it leaves the constructor alone. It sits next to CtgryGroupId, since both govern what the listing contains.

The first design question is what to count. It is tempting to derive the number from iCt1, but that variable is a serial for display. It probably runs one ahead of the last printed number, so I would be subtracting one in two places. It would also tie the count to the way rows are numbered. A separate iBlkRows, raised once at the end of each pass through the loop, says what it means and stays right if the numbering ever changes.

The second question is what to call the things counted. Each pass handles one Mst_Cly_Category record, not necessarily one distinct client. Whether a client can hold several category records is something I would still have to check. If one can, a line claiming a number of clients would be wrong. So the label says entries, which is true in either case and agrees with the serials the reader sees.

Closing a block has to happen at the moment the next one is detected, before iPrvGrpId is overwritten, because at that point it still holds the id of the block that is ending. The count row then lands directly under the last entry and above the separating row that the group change adds. The final block has no successor to trigger this, so it needs the same treatment after the loop. Forgetting it is the classic mistake with this kind of grouping.

The test for whether there is a block to close needs some care. Comparing iPrvGrpId with -1 looks natural but is wrong, because a record may itself carry Grp_Id -1. The comment above the variable already notes that such a first record gets no heading. Its rows are printed all the same and deserve a count. Asking whether iBlkRows is greater than zero covers that case, and it also correctly says no before the very first record.

The count row names its group, which helps when the heading is far above it. I look the name up from the category Grp_Id that is being closed, because that is the id the block is formed on. I do not want to reuse sGrpDescr after the loop body has run, since its value is probably replaced while individual rows are printed and may then describe a client's own group. When the lookup finds nothing, or the name is empty, the label is simply Entries, without a dangling "in".

For the overall figure I raise iTotRows with every row, and iBlkCt whenever a row is the first of its block. The total is printed only when iBlkCt is above one. With a single block, which is what a group filter normally leaves, it would repeat the figure directly above it. If the filter leaves no records at all, the loop never runs, iBlkRows stays zero, and no count rows appear.

Take three records after sorting: two with Grp_Id 5, whose group is named Alpha, and one with Grp_Id 8, named Beta. Under the present lines the serial is reset at each group and the listing ends with the '=' row, with no figure for either block or for the whole. With the option on, the Alpha block closes with "Entries in Alpha : 2" and the Beta block with "Entries in Beta : 1". After a separating row comes "Total entries in 2 groups : 3", and then the same '=' row. With the option off, none of these rows is added.

Now take a record with Grp_Id -1, for which no group exists, followed by one from Alpha. Today the first record goes under no heading, because -1 equals the starting value of iPrvGrpId. That remains so. With counts on, the arrival of Grp_Id 5 finds iBlkRows at 1 and prints "Entries : 1" before Alpha begins. Alpha then closes with "Entries in Alpha : 1", and the final line reads "Total entries in 2 groups : 2". The unnamed block counts as a group here, which I accept because it is a separate run on paper.

For layout I stay with what the table code already offers. The comment in the loop describes the group name being placed in a row whose cells are joined, and the count text goes into a row built the same way, with its text in the second cell and cells joined. That gives it more room than the narrow file number column alone. A very long group name may still wrap, and I would look at that on a printed page. The new rows come before ConstructColumns, so the '=' row remains the last one.

I considered a summary table at the end, with one line per group, instead of a line under each block. It would need its own heading and layout, and it would put the figure for a group far from its entries. I also considered appending the count to the group heading, but the heading is printed before the rows are counted, so that would take a pass over the records beforehand. A closing line fits the single pass already there.

A test should first pin the default: with ShowGroupCounts left alone, the rows are the same as before. With it on, I would check two groups of unequal size, so that a missing reset of iBlkRows shows up, and check that the last block gets its line. A single filtered group must show one count and no total. A leading record with Grp_Id -1, a group absent from the lookup, and a filter matching nothing complete the set. The comment at the top of the file should describe the option as well. The options form will probably want a check box for it later, but the property is usable without one.

@@ -5,6 +5,9 @@
  * filter is set, sorts them, and prints them in blocks. Each block opens with an underlined group
  * name heading, and the serial numbers restart at 1 for each block. An empty category array
  * produces no output, not even a header.
+ * When ShowGroupCounts is set, each block closes with a line giving its number of entries, and a
+ * listing of more than one block ends with the number of entries over all blocks. The option is
+ * off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
 		/// -1 means no group filter; ConstructContent compares the value against exactly -1.
 		/// </summary>
 		private long mValGroupId = -1;
+		/// <summary>
+		/// Off by default: the listing carries no count lines unless they are asked for.
+		/// </summary>
+		private bool mShowGroupCounts = false;
 		private Mst_Cly_Category[] mClyCatgrys = new Mst_Cly_Category[] { };
 		#endregion //Fields
 
@@ -62,6 +69,17 @@
 		{
 			get { return mValGroupId; }
 			set { mValGroupId = value; }
+		}
+
+		/// <summary>
+		/// When true, each group block is closed by the number of entries in it, and a listing with
+		/// more than one block also ends with the number of entries over all blocks. An entry is one
+		/// printed category record.
+		/// </summary>
+		public bool ShowGroupCounts
+		{
+			get { return mShowGroupCounts; }
+			set { mShowGroupCounts = value; }
 		}
 
 		[System.ComponentModel.Browsable( false )]
@@ -165,12 +183,24 @@
 			// Starting at -1 forces a heading before the first record, unless that record's Grp_Id
 			// is itself -1.
 			long iPrvGrpId = -1;
+			// Entries in the current block, blocks begun so far, and entries over all blocks.
+			int iBlkRows = 0;
+			int iBlkCt = 0;
+			int iTotRows = 0;
 			foreach( Mst_Cly_Category lClyCatgry in lClyCatgryColl )
 			{
-				// On each new group, the serial is reset, a separating row is added, and the group
-				// name is placed in a row whose cells are joined, then underlined with '-'.
+				// On each new group, the block before it is closed with its count if counts are
+				// wanted, the serial is reset, a separating row is added, and the group name is
+				// placed in a row whose cells are joined, then underlined with '-'.
 				if( lClyCatgry.Grp_Id != iPrvGrpId )
 				{
+					// iPrvGrpId still holds the group of the block that ends here. The test is on
+					// iBlkRows because a Grp_Id of -1 can also belong to a printed block.
+					if( mRepOptions.ShowGroupCounts && iBlkRows > 0 )
+					{
+						AddGroupCount( iTbl, dicGrp, iPrvGrpId, iBlkRows );
+					}
+					iBlkRows = 0;
 					iPrvGrpId = lClyCatgry.Grp_Id;
 					iCt1 = 1;
 					rr = AddRowToTable( iTbl, 5 );
@@ -197,6 +227,24 @@
                 // Indents the client name and group code cells by 3.
                 rr[2].Para.SetIndent(RIndent.Left, 3);
                 rr[3].Para.SetIndent(RIndent.Left, 3);
+
+				if( iBlkRows == 0 )
+				{
+					iBlkCt++;
+				}
+				iBlkRows++;
+				iTotRows++;
+			}
+
+			// No group change follows the last block, so it is closed here. For a single block the
+			// overall number would only repeat the block's own count.
+			if( mRepOptions.ShowGroupCounts && iBlkRows > 0 )
+			{
+				AddGroupCount( iTbl, dicGrp, iPrvGrpId, iBlkRows );
+				if( iBlkCt > 1 )
+				{
+					AddListingCount( iTbl, iBlkCt, iTotRows );
+				}
 			}
 
 			iTbl.ConstructColumns( new int[] { 0 }, new RHAlignment[] { RHAlignment.Left } );
@@ -217,6 +265,41 @@
 			rr.Borders = RBorders.LineB | RBorders.LineL | RBorders.LineR | RBorders.LineT;
 		}
 
+		/// <summary>
+		/// Closes a block with its number of entries. The group name is looked up from the category
+		/// Grp_Id the block is formed on, and is left out when there is none.
+		/// </summary>
+		private void AddGroupCount( iTable iTbl, Dictionary<long, Mst_Cly_Group> pGroups, long pGrpId, int pRows )
+		{
+			Mst_Cly_Group grp = null;
+			pGroups.TryGetValue( pGrpId, out grp );
+
+			string sLabel = "Entries";
+			if( grp != null && !string.IsNullOrEmpty( grp.Grp_Name ) )
+			{
+				sLabel += " in " + grp.Grp_Name;
+			}
+			AddCountRow( iTbl, sLabel, pRows );
+		}
+
+		/// <summary>
+		/// Adds the number of entries over all blocks, set off from the last block by an empty row.
+		/// </summary>
+		private void AddListingCount( iTable iTbl, int pBlocks, int pRows )
+		{
+			rr = AddRowToTable( iTbl, 5 );
+			AddCountRow( iTbl, "Total entries in " + pBlocks.ToString() + " groups", pRows );
+		}
+
+		/// <summary>
+		/// Places a count in a row whose cells are joined in the same way as for a group heading.
+		/// </summary>
+		private void AddCountRow( iTable iTbl, string pLabel, int pRows )
+		{
+			rValues = new string[] { "", pLabel + " : " + pRows.ToString(), "", "", "" };
+			rr = AddRowToTable( rValues, iTbl, 1, 3 );
+		}
+
 		#endregion //Report Logic
 	}
 
